GetFacturasForFacturacion is one long method that mixes reference tables, prices, payments, products, users, vouchers and promotions, so it is hard to see which step loads what. Payments suffer most: the query for their banks is written but never executed, bank and plan ids are gathered once per invoice instead of once per payment, and card financial promotions are only loaded payment by payment. Please reorganise the loading into clear separate steps and make the banks, plans and card promotions arrive for the whole batch. Callers must keep getting the same invoices with the same data.

The method answers one question, which is to give back these invoices with everything billing needs, but it does so in a single body. It reads whole reference tables, then price lists, payments, quotations, SKUs, products, users, vouchers, promotions, banks and plans, and finally walks the invoices one at a time. Most of the locals exist only so that their query fills the context. That makes it easy to miss a step that does nothing, and one of them does exactly that.

The faulty step is the bank one. `bancos` is assigned from `Context.EmptyBancoSet.Where(...)` with no `ToList()`, while its neighbours, such as `planesPago` right below, all end in one. In Entity Framework a `Where` only describes a query. Nothing enumerates `bancos` afterwards, so the query is never sent and no bank enters the context through it. The bank of each cheque or card is then left to the payment loop, which asks for it with `LoadPropertiesIfNull`.

The id collection next to it is also odd. `facturas.SelectMany(f => mediosPago, ...)` pairs every invoice with every payment of the batch, not with its own payments, and then ignores the invoice altogether. The final `Distinct` hides this, so the ids come out right, but the work grows as invoices times payments. The same shape occurs twice for banks and once for plans.

A small example shows it. Take three invoices with four payments between them: two cheques on bank 5, one card on bank 7 with plan 2, and one cash payment. Under the present lines each of the three passes builds twelve pairs. The bank ids reduce to 5 and 7, the plan ids to 2, and the plan is fetched, but the bank query for 5 and 7 never runs. Under the new lines each pass looks at four payments, the ids are again 5 and 7 and again 2, and both queries execute once.

The number of invoices matters because this is not used only for a single ticket. The commissions manager calls it with a whole list of invoice ids, and I expect that list to be long in practice. For that caller every load left to the payment loop is a possible extra round trip, which is what the set queries are there to avoid.

I want the payment step to own everything that hangs off a payment: the payments, their quotations, their banks and their plans. Today banks and plans sit far below the payment query, after products, users and promotions, and that distance is probably part of why the missing `ToList()` goes unnoticed. Moving them up is safe, because they depend only on `mediosPago` and nothing between the two places feeds them.

The financial promotion of a card is the remaining reference the payment loop loads for cards. I do not know for certain the name of a key column for it, so I will not invent one. The navigation property itself is certain, since the loop already loads `TarjetaCreditoPromocionFinanciera`, so an `Include` on the payment query is the natural route. It is a single reference, so the join does not multiply rows. With it, the bank, the plan and the promotion of a card are all in the context before the loop begins.

It is tempting to treat vouchers the same way and include `Vale.Cliente`. I decide against it. Relationship fix-up attaches any tracked customer to every invoice that points to it, and the per-invoice step decides what to do by testing whether `factura.Cliente` is null. Bringing voucher customers in earlier could make that test succeed for invoices of a batch where it fails today, and so change the discounts and price lists they carry. Vouchers therefore stay in the loop as they are, and so do loyalty cards, whose relations I would first have to check.

For the structure, I split the body into private methods, one per step, and let the public method read as the list of steps. The alternative is to add the `ToList()` and leave the rest, which cures the query but not the awkwardness that hides it. Going further and giving each step its own class would be too much, since every step but the per-invoice one needs only `Context` and the invoices or their ids. The new names all end in `ForFacturacion`, because the class is partial and a plain name like `LoadProductos` could clash with a member in another part.

The per-invoice loop becomes a method of its own, keeping its order: extra detail, then customer, then payments. It used to consult `idsFactura.Count <= 1` itself. Now the public method evaluates the same expression and passes it as `conDetalle`, so a request for one id still gets the shipping data, the branch and the line images, and a batch still skips them. The comment there speaks of the empty case having already returned, which only makes sense in the public method, so it has to be reworded.

I keep the `LoadPropertiesIfNull` calls for cheques and cards in the switch. Judging by its name and use, the call does nothing when the property is already filled, so after the set queries it should cost nothing, and it still covers a payment whose reference did not arrive. The comment above the loop should say that these calls are a fallback, otherwise the next reader will take them for the main path, or delete them without thinking.

Some edges are worth checking. A batch with no cheques or cards gives empty id lists, and an empty `Contains` simply returns no rows, which the plan query already does today. A payment of another type that carries a bank id may now have its bank attached by fix-up where it was null before. That is extra data and not a different value, and I accept it. If none of the ids exist, `facturas` is empty, and the payment query, which filters by invoice id, should come back empty too.

From outside, the signature, the returned list and its order remain, because the invoice query itself is untouched. The steps keep their sequence except for banks and plans, which now run together with the payments. The locals going out of scope earlier is harmless, since the context tracks the entities and nobody reads those lists later. I also take the chance to correct the summary of the public method, which says "una facturas" and does not mention that a single id brings more data than several.

A test should load a batch with two cheques on one bank and a card on another, and assert that each payment has its bank, plan and financial promotion. Counting the commands sent is the way to pin down the real gain: one bank query for the batch, and none from the loop for those payments. A second case should request one id and assert that line images are still set, and a third should request two ids and assert that they are not looked up. A voucher payment should still end with `ValeTemp` equal to `Vale`.

@@ -10,7 +10,9 @@
 public partial class FacturacionCommonMgr : BLManager
 {
 	/// <summary>
-	/// Devuelve una facturas con toda la información cargada.
+	/// Devuelve las facturas pedidas con toda la información cargada.
+	/// Cuando se pide una sola, se cargan además los datos de envío, la sucursal y las imágenes
+	/// de las líneas.
 	/// </summary>
 	/// <param name="idsFactura"></param>
 	/// <returns></returns>
@@ -22,6 +24,24 @@
 		// secondary data come back in this same query, so the later loops can walk Lineas without
 		// further round trips.
 		var facturas = Context.EmptyFacturaSet.Include(x => x.Lineas).Include(x => x.Formularios).Include(x => x.DatosSecundarios).Where(x => idsFactura.Contains(x.IDDocumento)).ToList();
+		// The related data is brought in by steps, each one for the whole set of invoices. The
+		// per-invoice step goes last because it works on what the others left in the context.
+		LoadTablasComunesForFacturacion();
+		LoadListasPrecioForFacturacion(facturas);
+		LoadMediosPagoForFacturacion(idsFactura);
+		LoadProductosForFacturacion(facturas);
+		LoadUsuariosYValesForFacturacion(facturas);
+		LoadPromocionesAplicadasForFacturacion(idsFactura, facturas);
+		LoadDatosPorFacturaForFacturacion(facturas, idsFactura.Count <= 1);
+
+		return facturas;
+	}
+
+	/// <summary>
+	/// Trae completas las tablas de referencia que comparten todas las facturas.
+	/// </summary>
+	private void LoadTablasComunesForFacturacion()
+	{
 		// These tables are read whole into the same context, so Entity Framework's relationship
 		// fix-up can fill the matching navigation properties of the invoices already tracked, with
 		// no per-invoice queries.
@@ -39,24 +59,55 @@
 		var promociones = Context.EmptyPromocionSet.ToList(); //No lo usa en ningun lado mas
 		var categoriaClienteRetail = Context.EmptyCategoriaClienteRetailSet.Include("Sucursales").ToList();
 		var unidads = Context.EmptyUnidadSet.ToList(); //Demas de uso comun
-
-		//---------------------
-		//ListaPrecios
+	}
+
+	/// <summary>
+	/// Trae las listas de precios a las que apuntan las facturas.
+	/// </summary>
+	private void LoadListasPrecioForFacturacion(List<Factura> facturas)
+	{
 		var idsLP = facturas.Select(f => f.IDListaPrecio).Distinct().ToList();
 		// Only the price lists the loaded invoices point to are fetched. Several invoices sharing
 		// one list cost a single row.
 		var listasPrecio = Context._EmptyListaPrecioSet.Where(x => idsLP.Contains(x.IDListaPrecio)).ToList();
-
-
+	}
+
+	/// <summary>
+	/// Trae los medios de pago de las facturas junto con sus cotizaciones, bancos, planes de pago
+	/// y promociones financieras.
+	/// </summary>
+	private void LoadMediosPagoForFacturacion(List<long> idsFactura)
+	{
 		//---------------------
 		//FacturaMedioPago
-		var mediosPago = Context.EmptyFacturaMedioPagoSet.Where(x => idsFactura.Contains(x.IDFactura)).ToList();
+		// The financial promotion is a single reference, so including it does not multiply rows.
+		var mediosPago = Context.EmptyFacturaMedioPagoSet.Include(x => x.TarjetaCreditoPromocionFinanciera).Where(x => idsFactura.Contains(x.IDFactura)).ToList();
 
 		//---------------------
 		//MonedaCotizacion
 		var idsCotizaciones = mediosPago.Select(x => x.IDCotizacion).Distinct().ToList();
 		var cotizacionesMoneda = Context.EmptyMonedaCotizacionSet.Where(x => idsCotizaciones.Contains(x.IDMonedaCotizacion)).ToList();
 
+		//---------------------
+		//Banco
+		// Cheques and credit cards keep their bank in different columns. Union already leaves
+		// each id only once.
+		var idsBancos = mediosPago.Where(mp => mp.IDChequeBanco != null).Select(mp => (long)mp.IDChequeBanco)
+					.Union(mediosPago.Where(mp => mp.IDTarjetaCreditoBanco != null).Select(mp => (long)mp.IDTarjetaCreditoBanco)).ToList();
+		// ToList is what sends the query. Without it no bank would reach the context.
+		var bancos = Context.EmptyBancoSet.Where(x => idsBancos.Contains(x.IDBanco)).ToList(); //demas de uso comun
+
+		//---------------------
+		//PlanPagos
+		var idsPlanesPago = mediosPago.Where(mp => mp.IDTarjetaCreditoPlanPagos != null).Select(mp => (long)mp.IDTarjetaCreditoPlanPagos).Distinct().ToList();
+		var planesPago = Context.EmptyPlanPagosSet.Where(x => idsPlanesPago.Contains(x.IDPlanPagos)).ToList();
+	}
+
+	/// <summary>
+	/// Trae los SKU y los productos de las líneas de las facturas.
+	/// </summary>
+	private void LoadProductosForFacturacion(List<Factura> facturas)
+	{
 		//---------------------
 		//SKUEmpresa
 		var idsSKUEmpresa = facturas.SelectMany(f => f.Lineas, (f, l) => l.IDSKUEmpresa).Distinct().ToList();
@@ -75,7 +126,13 @@
 		//ProductoEmpresa
 		var idsProductosEmpresa = lineasSKUEmpresa.Select(x => x.IDProductoEmpresa).Distinct().ToList();
 		var productosEmpresa = Context._EmptyProductoEmpresaSet.Include(x => x.Propiedades).Include(x => x.Proveedor).Include(x => x.Producto.ValoresCategoria).Where(x => idsProductosEmpresa.Contains(x.IDProductoEmpresa)).ToList();
-
+	}
+
+	/// <summary>
+	/// Trae los vendedores y cajeros de las facturas, y los vales vendidos o autogenerados en ellas.
+	/// </summary>
+	private void LoadUsuariosYValesForFacturacion(List<Factura> facturas)
+	{
 		//---------------------
 		//Usuario
 		var idsUsuario = facturas.Select(x => x.IDVendedor).Union(facturas.Select(x => x.IDCajero));
@@ -86,36 +143,36 @@
 		//Vale
 		var idsVales = facturas.Select(x => x.IDValeVendido).Union(facturas.Select(x => x.IDValeAutoGenerado)).Distinct().ToList();
 		var vales = Context.EmptyValeSet.Where(x => idsVales.Contains(x.IDDocumento)).ToList();
-
-		//---------------------
-		//PromocionAplicada
+	}
+
+	/// <summary>
+	/// Trae las promociones aplicadas a las facturas o a alguna de sus líneas.
+	/// </summary>
+	private void LoadPromocionesAplicadasForFacturacion(List<long> idsFactura, List<Factura> facturas)
+	{
 		var idsLineas = facturas.SelectMany(f => f.Lineas, (f, l) => l.IDFacturaLinea).Distinct().ToList();
 		// A promotion can hang off the invoice or off a single line. The null checks come before
 		// the casts so the nullable keys can be compared against the long id lists.
 		var promocionAplicadas = Context.EmptyPromocionAplicadaSet.Where(x => (x.IDFactura != null && idsFactura.Contains((long)x.IDFactura)) || (x.IDFacturaLinea != null && idsLineas.Contains((long)x.IDFacturaLinea))).ToList();
-
-		//---------------------
-		//Banco
-		var idsBancos = facturas.SelectMany(f => mediosPago, (f, mp) => new { f, mp }).Where(a => a.mp.IDChequeBanco != null).Select(a => (long)a.mp.IDChequeBanco)
-					.Union(facturas.SelectMany(f =>mediosPago, (f, mp) => new { f, mp }).Where(a => a.mp.IDTarjetaCreditoBanco != null).Select(a => (long)a.mp.IDTarjetaCreditoBanco)).Distinct().ToList();
-		var bancos = Context.EmptyBancoSet.Where(x => idsBancos.Contains(x.IDBanco)); //demas de uso comun
-
-		//---------------------
-		//PlanPagos
-		var idsPlanesPago = facturas.SelectMany(f => mediosPago, (f, mp) => new { f, mp }).Where(a => a.mp.IDTarjetaCreditoPlanPagos != null).Select(a => (long)a.mp.IDTarjetaCreditoPlanPagos).Distinct().ToList();
-		var planesPago = Context.EmptyPlanPagosSet.Where(x => idsPlanesPago.Contains(x.IDPlanPagos)).ToList();
-
-		//---------------------
+	}
+
+	/// <summary>
+	/// Completa, factura por factura, los datos del cliente y de los medios de pago.
+	/// </summary>
+	/// <param name="facturas"></param>
+	/// <param name="conDetalle">Indica si se cargan también los datos de envío, la sucursal y las imágenes de las líneas.</param>
+	private void LoadDatosPorFacturaForFacturacion(List<Factura> facturas, bool conDetalle)
+	{
 		//Buscamos los datos de los clientes
 		var clienteCommonMgr = new ClienteCommonMgr(Context, CallerUser, Empresa, Sucursal);
 		var productoCommonMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 		var configMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
 		foreach (var factura in facturas)
 		{
-			// The empty case has already returned, so this branch runs only when a single id was
-			// requested. The extra navigation loads and the image lookups are made for each line,
-			// so a batch skips them.
-			if (idsFactura.Count <= 1)
+			// The detail is asked for only when a single id was requested. The extra navigation
+			// loads are made for each invoice and the image lookups for each line, so a batch
+			// skips them.
+			if (conDetalle)
 			{
 				Context.LoadPropertiesIfNull(factura, x =>x.EnvioVenta.DireccionEnvio,
 												x => x.EnvioVenta.DireccionFacturacion,
@@ -161,7 +218,9 @@
 			}
 
 			// Only the navigation properties relevant to each payment type are loaded. Types not
-			// listed here load nothing extra.
+			// listed here load nothing extra. The banks, plans and financial promotions of cheques
+			// and cards were already fetched for the whole set, so those loads are only a fallback.
+			// Vouchers and loyalty cards are still completed here, payment by payment.
 			foreach (var mp in factura.MediosPago)
 			{
 				switch (mp.TipoMPago)
@@ -186,10 +245,6 @@
 			}
 
 		}
-
-
-		return facturas;
-
 	}
 
 
